When a window has CanClose set to false, every close attempt is silently cancelled: clicking the title bar, pressing Alt+F4 or calling Close in code simply does nothing. The user gets no feedback and the application cannot tell that a close was tried. I want an attached event, usable from XAML, that fires whenever a close is blocked so the app can react, for example by showing a status message.

Right now, setting CanClose to false on a Window does two things. It disables SC_CLOSE in the system menu, and it attaches OnWindowClosingCancel to Window.Closing. That handler only sets e.Cancel to true. The comment next to the subscription says cancelling Closing blocks every close, including programmatic Close calls. The handler is the one place where all of those attempts pass through, and it throws away the fact that one happened. The menu item is disabled, but Alt+F4 and code-driven closes still reach Closing and get swallowed without a trace. The window looks unresponsive and no code gets a chance to explain why.

The natural place to report the attempt is that same handler, so I'm adding an attached routed event, CloseBlocked, next to the existing attached property. It gets the usual static pair AddCloseBlockedHandler and RemoveCloseBlockedHandler, which lets XAML write local:CloseDisabledWindow.CloseBlocked on a Window just as it already writes CanClose. A routed event fits the file: the class is already an attached-property helper for WPF, and attached events are the WPF counterpart. I use RoutingStrategy.Direct because the event is raised on the Window itself and there is nothing above it to bubble to. A plain static .NET event would work, but it would not be XAML-friendly and would keep every window's handlers alive through a static delegate. Another idea is an attached command property, but that needs more plumbing than a notification this simple deserves.

The Add and Remove helpers take a DependencyObject to match the existing GetCanClose and SetCanClose signatures. They only act when the target is a UIElement, which a Window is. That mirrors how OnCanCloseChanged ignores targets that are not a Window. In OnWindowClosingCancel, the sender is the window whose Closing fired, so after setting e.Cancel I check that it is a Window and call RaiseEvent with a RoutedEventArgs whose source is that window. Cancelling still happens first and unconditionally, so a handler that throws or does nothing cannot accidentally let the window close. Nothing else changes: the menu flags, the SourceInitialized path for windows without a handle, and the default of true all stay as they are. The event is purely additive, so existing users of CanClose see the same behaviour.

For example, take a window with CanClose false where the user presses Alt+F4. Today Closing fires, e.Cancel becomes true, and nothing else happens. With the new event, the close is still cancelled and CloseBlocked is raised exactly once on that window. A call to window.Close() from code behaves the same way, since it goes through Closing too. Now take a window that was switched back to CanClose true. The handler has been removed, the close proceeds, and no CloseBlocked is raised.

A test should pin down four things. First, calling Close on a window with CanClose false leaves it open and invokes a handler added through AddCloseBlockedHandler once, with the window as Source. Second, after RemoveCloseBlockedHandler the handler is no longer invoked. Third, with CanClose true the window closes and the handler never runs. Fourth, toggling CanClose false, true, false should still produce a single notification per attempt. That last one holds because OnCanCloseChanged removes OnWindowClosingCancel before it could be added twice.

@@ -38,6 +38,43 @@
         public static void SetCanClose(DependencyObject obj, bool value)
         {
             obj.SetValue(CanCloseProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the CloseDisabledWindow.CloseBlocked attached event, raised on a Window whose
+        /// close attempt was cancelled because CanClose is false
+        /// </summary>
+        public static readonly RoutedEvent CloseBlockedEvent =
+            EventManager.RegisterRoutedEvent(
+            "CloseBlocked",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(CloseDisabledWindow));
+
+        /// <summary>
+        /// Adds a handler for the CloseDisabledWindow.CloseBlocked attached event
+        /// </summary>
+        /// <param name="obj">The DependencyObject on which to listen for the event</param>
+        /// <param name="handler">The handler to add</param>
+        public static void AddCloseBlockedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            if (obj is UIElement element)
+            {
+                element.AddHandler(CloseBlockedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler for the CloseDisabledWindow.CloseBlocked attached event
+        /// </summary>
+        /// <param name="obj">The DependencyObject on which the handler was added</param>
+        /// <param name="handler">The handler to remove</param>
+        public static void RemoveCloseBlockedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            if (obj is UIElement element)
+            {
+                element.RemoveHandler(CloseBlockedEvent, handler);
+            }
         }
 
         /// <summary>
@@ -90,6 +127,12 @@
         private static void OnWindowClosingCancel(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // Lets the application explain why nothing happened, for example with a status message.
+            if (sender is Window window)
+            {
+                window.RaiseEvent(new RoutedEventArgs(CloseBlockedEvent, window));
+            }
         }
     }
 }
